The self-audit screen keeps whatever package was selected even after that package is uninstalled. When an installed-apps update arrives without the selected package, the selection stays put and the Run button stays enabled. Tests can then be started against a game that is no longer on the device. When this happens, the screen should pick another package the same way it picks one at start-up, preferring the active app and otherwise the first installed one. If the package disappears in the middle of a run, it should not switch packages until that run has finished, so the run's report and tier stay tied to the package that was tested.

Today `OnPackageListChanged` copies `InstalledApps` into `PackageList` and only touches `GamePackage` when it is null, empty or whitespace. The comment above that check says so openly: an existing selection is kept even if the new list lacks it. `UpdateExecutionReadiness` computes `AllowExecutingTests` from three things: the running flag, a non-blank `GamePackage`, and `NoTestsAreSelected`. Nothing in that calculation asks whether the package is still installed. An uninstalled package therefore keeps Run enabled, and `RequestTestExecutionAsync` hands the run to the delegate for a game that is gone.

Here is a concrete case. Say the list was ["com.a", "com.b", "com.c"] and the user picked "com.c". The next update brings ["com.a", "com.b"], with no active app and no run in progress. With the present lines, `GamePackage` stays "com.c", and `AllowExecutingTests` stays true as long as tests are selected. After the change, the update notices that "com.c" is missing and selects "com.a". Through the existing setter, that resets the tier to NotAvailable, calls `TestContextChanged`, and recomputes readiness. If the same update had carried "com.b" as the active app, "com.b" would be chosen instead.

I want the replacement to reuse the rule that already picks a package when none is set: the active app first, then the first installed app, then an empty string. An empty string keeps Run disabled. To do that, I pull the existing choice out into a small `SelectDefaultPackage` helper. Both the empty-selection path and the new uninstalled path can then call it. I considered the other route the code suggests, which is to leave the selection alone and add an "is installed" term to `UpdateExecutionReadiness`. That would only grey out the button. The user would be left on a dead entry with no hint of why, and `PackageList` would have to be consulted on every readiness update, including before the first list arrives, when it is still null. Replacing the selection matches what the screen already does at start-up, and it reaches the delegate through the normal `TestContextChanged` path.

There is one wrinkle in reusing the rule. The active app could itself be the package that just disappeared, for instance if the app state lags behind the install list. Picking it again would set the same value. `SetProperty` would report no change and the dead selection would survive. For the replacement path, I therefore accept the active app only if it is in the new list, and otherwise fall back to the first installed app. The empty-selection path keeps its present behaviour exactly: it takes any non-blank active app, installed or not. That way start-up selection does not change. The helper takes a flag to tell the two cases apart.

The running case needs care. `AllowTestContextChanges` is false while `_currentlyExecutingTests` is set, which shows that the screen is not supposed to change the context during a run. A package list update is not a user action, though. Setting `GamePackage` mid-run would reset `GameQualityTierPair` and call `TestContextChanged` while the delegate is still executing. The owning view model probably reads `GamePackage` after the run to build its report, sets the tier from the outcome, and then calls `OnTestsExecuted`. A mid-run switch would attach the report to the wrong package. So when the selected package vanishes during a run, I only record that a replacement is due. `OnTestsExecuted` performs it right after clearing the flag.

To make that deferred replacement work, the view model has to remember two things between calls. It needs the active app from the latest update, because `OnTestsExecuted` has no `ThirdPartyAppsState` to read. It also needs a flag that a replacement is pending. I add `_lastActiveApp`, which is written on every list update, and `_reselectPackageAfterRun`. If a later update shows that the package is back while the run is still going, the pending flag is cleared, because there is nothing left to replace. `OnTestsExecuted` also re-checks `PackageList` before replacing anything, so a package that reappears is not swapped away by an outdated request.

Order inside `OnTestsExecuted` matters. The flag has to be cleared first. The replacement then runs `OnPackageChanged`, which calls `UpdateExecutionReadiness`, and that should already see the run as finished. The existing `UpdateExecutionReadiness` call at the end of the method stays. In the replacement case it runs a second time, which is harmless because `SetProperty` raises nothing for `AllowExecutingTests` when its value is unchanged, and `AllowTestContextChanges` is only notified again. Running the replacement here also resets the tier that the owning view model probably just set for the uninstalled package. That is correct: the tier described a package that is no longer selected.

Membership is tested by a small `IsPackageInstalled` helper. It treats a null `PackageList` as "not installed" instead of throwing. `PackageList` is null before the first update, or after an update whose `InstalledApps` is null. Before the first update the helper is not reached at all, because `OnTestsExecuted` calls it only when a replacement is pending. The helper still avoids a surprise. The fallback keeps `PackageList.FirstOrDefault() ?? The fallback keeps `PackageList.FirstOrDefault() ?? ""` exactly as it is written now, so a null `InstalledApps` still throws there as before, and it now also throws when a non-blank selection is replaced outside a run.

Consider the running case with the same lists as above. "com.c" is selected, a run is in progress, and the update drops "com.c". The present lines keep "com.c" both during the run and after it. The new lines also keep "com.c" during the run, and the tier, the delegate and the report are untouched. When `OnTestsExecuted` is called, "com.c" is still missing from ["com.a", "com.b"], so the selection becomes "com.a", the tier resets and Run becomes available for "com.a". If an update restored "com.c" before the run ended, the pending flag is already cleared and "com.c" simply stays selected.

Some things should stay as they are. The setter is unchanged, so a package chosen directly through the binding is not checked against the list until the next update. `PackagesTestedCount` still counts distinct packages that were actually handed to the delegate, and an automatic replacement does not add to it. The log line in `OnPackageChanged` still reports every change, and I add debug lines for the deferred and immediate replacements so the reason for a switch can be read from the log.

Three comments become false and need mending. The header says a default is picked only when none is set. The comment in `OnPackageListChanged` says an existing selection is kept even when the list lacks it. The comment in `OnTestsExecuted` should mention that it now also completes a deferred replacement. The "empty string keeps AllowExecutingTests false" remark moves into the helper together with the code it describes.

Tests should pin down the following. A missing selection is replaced by the installed active app, and by the first installed app when there is no active app. The active app is skipped when it is itself not in the list. An empty list yields "" and leaves `AllowExecutingTests` false. During a run, no replacement happens and `TestContextChanged` is not called. After `OnTestsExecuted`, the replacement happens exactly once. If the package reappears before the run ends, nothing changes. The existing start-up behaviour is pinned too: an uninstalled but non-blank active app is still taken when the selection is empty.

@@ -1,8 +1,10 @@
 /*
  * Decides whether self-audit tests may run for a chosen installed package, and hands each run to a
  * view delegate. Package list updates fill PackageList and pick a default package when none is
- * set. Changing the package resets the quality tier and tells the delegate that the test context
- * changed. AllowExecutingTests is recomputed whenever the package, the test selection or the
+ * set or when the selected package is no longer installed. During a run that replacement waits
+ * until OnTestsExecuted, so a run never sees its package change under it. Changing the package
+ * resets the quality tier and tells the delegate that the test context changed.
+ * AllowExecutingTests is recomputed whenever the package, the test selection or the
  * running flag changes. A run claims the running flag, and only OnTestsExecuted clears it, so that
  * call must follow each run before another can start.
  */
@@ -68,6 +70,14 @@
 
         private bool _noTestsSelected;
 
+        // Active app from the latest package list update, so a replacement made after a run can
+        // still prefer it.
+        private string _lastActiveApp;
+
+        // Set when the selected package leaves the list during a run, so that OnTestsExecuted
+        // replaces it once the run is over.
+        private bool _reselectPackageAfterRun;
+
         public RelayCommand RunTestsCommand { get; }
 
         internal QualityTierPair GameQualityTierPair
@@ -101,29 +111,64 @@
         internal void OnPackageListChanged(ThirdPartyAppsState thirdPartyAppsState)
         {
             PackageList = thirdPartyAppsState.InstalledApps;
-            // An existing selection is kept even if the new list lacks it. Only an empty or
-            // whitespace package is replaced, preferring the active app over the first installed
-            // one.
+            _lastActiveApp = thirdPartyAppsState.ActiveApp;
+            // An empty or whitespace package is always replaced. A package that is no longer
+            // installed is replaced too, but not while a run is using it; then the replacement
+            // waits for OnTestsExecuted.
             if (string.IsNullOrWhiteSpace(GamePackage))
             {
                 // Initialize GamePackage if it's not yet set
-                if (string.IsNullOrWhiteSpace(thirdPartyAppsState.ActiveApp))
-                {
-                    // With no installed apps this gives an empty string, which keeps
-                    // AllowExecutingTests false.
-                    GamePackage = PackageList.FirstOrDefault() ?? "";
-                }
-                else
-                {
-                    GamePackage = thirdPartyAppsState.ActiveApp;
-                }
+                SelectDefaultPackage(false);
+            }
+            else if (IsPackageInstalled(GamePackage))
+            {
+                // The package is (again) installed, so nothing is left to replace after a run.
+                _reselectPackageAfterRun = false;
+            }
+            else if (_currentlyExecutingTests.Value)
+            {
+                _log.Debug($"Selected package {GamePackage} is no longer installed, replacing it after the current run.");
+                _reselectPackageAfterRun = true;
+            }
+            else
+            {
+                _log.Debug($"Selected package {GamePackage} is no longer installed, selecting another one.");
+                SelectDefaultPackage(true);
+            }
+        }
+
+        private void SelectDefaultPackage(bool requireInstalled)
+        {
+            // Prefers the active app over the first installed one. When replacing an uninstalled
+            // package, the active app counts only if it is installed, so the same missing package
+            // is not picked again.
+            string activeApp = _lastActiveApp;
+            if (!string.IsNullOrWhiteSpace(activeApp) && (!requireInstalled || IsPackageInstalled(activeApp)))
+            {
+                GamePackage = activeApp;
+            }
+            else
+            {
+                // With no installed apps this gives an empty string, which keeps
+                // AllowExecutingTests false.
+                GamePackage = PackageList.FirstOrDefault() ?? "";
             }
         }
 
         internal void OnTestsExecuted()
         {
             // This is the only place the flag is cleared, so this call is what re-enables runs.
+            // A replacement deferred during the run happens here, once the flag is clear.
             _currentlyExecutingTests.Value = false;
+            if (_reselectPackageAfterRun)
+            {
+                _reselectPackageAfterRun = false;
+                if (!IsPackageInstalled(GamePackage))
+                {
+                    _log.Debug($"Replacing package {GamePackage} that was uninstalled during the run.");
+                    SelectDefaultPackage(true);
+                }
+            }
             UpdateExecutionReadiness();
         }
 
@@ -137,6 +182,11 @@
             _log.Debug($"Selected package was changed to: {GamePackage}");
         }
 
+        private bool IsPackageInstalled(string package)
+        {
+            return PackageList != null && PackageList.Contains(package);
+        }
+
         public bool NoTestsAreSelected
         {
             get => _noTestsSelected;
